The gift record query page shows a points figure that covers only the rows on the current page. An admin who filters by account, date range or gift type cannot see how many points the whole result adds up to without paging through it and adding the page sums by hand. The sum label should also show the total of counted points for every record that matches the current filters, across all pages. It should leave out records excluded from the statistics, the same way the page sum does. The page sum should stay as it is.

Today giftbind builds two SQL strings, a list query and a count query, with the same joins over Q_chat_log, Q_Chat_Type, Q_Host_Class and Q_member_info. There are four variants of each: no filter, account plus date range, account alone, and date range alone. Every variant includes wclass. The pager gets its RecordCount from the count query. One page of the list query is filled into a DataSet, and a loop adds up presentPoint for the rows on that page whose isstop reads "0". The result goes into lbsum as "当前页礼物点数统计:" followed by the sum and "K币".

The gap is plain from that loop. It only sees the rows that _da.Fill loaded for MyPaper1.DataSet_StartIndex and MyPaper1.PageSize. The label says so honestly ("当前页"), but the page offers no figure for the whole filtered result. That whole-result total is the number an admin checking a member's gift points over a date range actually wants.

Here is a concrete case. Take group 2 and account "abc" with no dates. Say three records match: chatid 3 with presentPoint 30 and isstop 0, chatid 2 with 20 and isstop 1, and chatid 1 with 10 and isstop 0. The list is ordered by chatid descending. If a page holds two rows, the first page shows chatids 3 and 2 and the label reads 30, because chatid 2 is excluded. The second page reads 10. Nowhere does the page say 40. After the change, both pages keep their page sums of 30 and 10, and the label also shows a result total of 40.

The total has to come from the database, not from the DataSet, because only one page is ever loaded. That means a third query with the same FROM and WHERE as the count query, selecting isnull(sum(A.presentPoint),0) and adding an isstop test. The isnull matters when nothing matches, or when every match is excluded. Without it the scalar would come back empty instead of 0.

The awkward part is where the SQL lives. The list and count queries are already written out in full four times each, and the joins and filters are duplicated across all eight strings. Adding the total query in the same style would mean four more long strings. Each would need to stay word-for-word in step with its count query, or the total would silently cover a different set of records than the pager counts. I would rather pull the shared part out once. One string holds the tables and joins ending in "D.hostid=C.hid ". A second string holds the account and date conditions chosen by the same three ordered tests, followed by "and A.chatType=B.chatType " and wclass. The list, count and total queries are then each a select prefix plus those two strings. The list query adds " order by A.chatid Desc" and the total adds " and A.isstop=0".

I keep the three tests exactly as they stand, with their order and their comments. The first sets the account-plus-range condition when all three values are present. The second replaces it with the account-only condition when either date is empty, and the first test cannot have fired in that case. The third sets the range-only condition when there is no account. If none fire, the filter holds only the chatType join and wclass, which is what the unfiltered strings contained. The resulting list and count SQL carry the same conditions in the same order as before; at most the spacing differs. So RecordCount, the rows shown and the paging do not change.

For the example above, the total query becomes "select isnull(sum(A.presentPoint),0) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and (A.girlid='abc' or A.manid='abc') and A.chatType=B.chatType and A.chatType=2  and A.isstop=0". The double space before the isstop test comes from wclass ending in a space, and SQL does not care. With no group, wclass is empty, and the string ends "A.chatType=B.chatType  and A.isstop=0", which is equally valid.

The isstop test is written as a numeric literal, "A.isstop=0". That matches how edit_Click already writes the column ("set isstop=1", "set isstop=0"). It lines up with the page loop, which counts a row only when isstop reads "0". So a record flipped to excluded drops out of both figures. After edit_Click redirects back through reurl, Page_Load runs giftbind again and both numbers refresh.

To run the total I use _db.GetExecuteScalar, which edit_Click already calls with a SQL string and compares to "0". So it probably returns the scalar as a string. I wrap the call in Convert.ToString, which the file already uses. That way the result can be concatenated into the label whether the method hands back a string or an object. I call it after the page loop, next to the label assignment, so the order of the existing work stays the same.

The label keeps its current wording for the page sum and appends "，查询结果礼物点数合计:" with the total and "K币". Only that page adds this text. No other output changes, and the pager URL, the search button and Page_Load stay as they are.

I considered computing the total by filling the whole list query into a second DataSet and looping over it. That would load every matching row just to add one column, which is exactly what a SUM in the database avoids. I also considered putting the total in a separate label. But a new control would have to be declared in the page markup as well, and appending to lbsum keeps the feature inside this code-behind.

Some comments become stale and need mending. The file header says giftbind "sums its points", which now needs to mention the whole-result total. The wclass example says the group condition sits before "order by" in the list query and at the end of the count query. It now sits at the end of the shared filter, ahead of "order by" in the list query and ahead of the isstop test in the total. The summary on giftbind gains a sentence saying the three queries share one filter. The comment above the page loop gains a note that the total covers every matching record.

A test should pin down a few things. With the three-record example and a two-row page, both pages should show 40 as the total while keeping page sums of 30 and 10. With a filter that matches nothing, the total should read 0 rather than empty. Flipping chatid 2 back to counted should raise the total to 60. For each of the four filter combinations, the count and list queries should still return the same records as before, so the pager's record count does not move.

@@ -3,7 +3,8 @@
  * at a time through MyPaper1. Filters are a chatType group, an account matching either side of the
  * record, and an operationDate day range. The search button carries the filters, with the group
  * from the current URL, into the query string; Page_Load reads them back and calls giftbind.
- * giftbind chooses the SQL, sets the pager, loads one page, sums its points and binds Repeater1. A
+ * giftbind chooses the SQL, sets the pager, loads one page, sums its points, totals the counted
+ * points of every matching record and binds Repeater1. A
  * row command flips a record's isstop flag and returns to this URL through reurl.
  */
 using System;
@@ -62,20 +63,25 @@
 
         /// <summary>
         /// Every query variant gets wclass appended, so the group filter combines with the account
-        /// and date filters; only a group above zero adds it.
+        /// and date filters; only a group above zero adds it. The list, count and total queries
+        /// share one filter, so the total covers exactly the records the pager counts, less those
+        /// whose isstop is not 0.
         /// </summary>
         protected void giftbind(int group, string Acc, string begin, string end)
         {
             Database _db = new Database();
 
             string wclass = "";
-            // Example: group 2 gives "and A.chatType=2 ", placed before "order by" in the list
-            // query and at the end of the count query.
+            // Example: group 2 gives "and A.chatType=2 ", placed at the end of the shared filter,
+            // ahead of "order by" in the list query and of the isstop test in the total query.
             if (group > 0)
                 wclass = "and A.chatType=" + group + " ";
 
-            string strSql = @"select A.chatid,A.girlid as forpoint,A.manid as getpoint,A.presentPoint,B.typeName,A.operationDate,A.isstop,C.hostTitel as fz from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and A.chatType=B.chatType " + wclass + " order by A.chatid Desc";
-            string strSql_C = @"select count(*) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and A.chatType=B.chatType " + wclass;
+            // The list, count and total queries share the same tables, joins and filters; only
+            // the selected columns differ, and the total also leaves out records whose isstop is
+            // not 0.
+            string strFrom = @" from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid ";
+            string strFilter = "";
             // The same three ordered tests as the exchange list decide the filters: account plus
             // range, account alone when a date is missing, range alone without an account, else
             // none.
@@ -83,22 +89,24 @@
             {
                 // The account matches either girlid or manid, so a member's records on both sides
                 // are listed.
-                strSql = @"select A.chatid,A.girlid as forpoint,A.manid as getpoint,A.presentPoint,B.typeName,A.operationDate,A.isstop,C.hostTitel as fz from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and (A.girlid='" + Acc + "' or A.manid='" + Acc + "') and DATEDIFF(d,A.operationDate, '" + begin + "')<=0 and DATEDIFF(d,A.operationDate, '" + end + "')>=0 and A.chatType=B.chatType " + wclass + " order by A.chatid Desc";
-                strSql_C = @"select count(*) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and (A.girlid='" + Acc + "' or A.manid='" + Acc + "') and DATEDIFF(d,A.operationDate, '" + begin + "')<=0 and DATEDIFF(d,A.operationDate, '" + end + "')>=0 and A.chatType=B.chatType " + wclass;
+                strFilter = "and (A.girlid='" + Acc + "' or A.manid='" + Acc + "') and DATEDIFF(d,A.operationDate, '" + begin + "')<=0 and DATEDIFF(d,A.operationDate, '" + end + "')>=0 ";
             }
             if (Acc != "")
             {
                 if (begin == "" || end == "")
                 {
-                    strSql = @"select A.chatid,A.girlid as forpoint,A.manid as getpoint,A.presentPoint,B.typeName,A.operationDate,A.isstop,C.hostTitel as fz from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and (A.girlid='" + Acc + "' or A.manid='" + Acc + "') and A.chatType=B.chatType " + wclass + " order by A.chatid Desc";
-                    strSql_C = @"select count(*) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and (A.girlid='" + Acc + "' or A.manid='" + Acc + "') and A.chatType=B.chatType " + wclass;
+                    strFilter = "and (A.girlid='" + Acc + "' or A.manid='" + Acc + "') ";
                 }
             }
             if (Acc == "" && begin != "" && end != "")
             {
-                strSql = @"select A.chatid,A.girlid as forpoint,A.manid as getpoint,A.presentPoint,B.typeName,A.operationDate,A.isstop,C.hostTitel as fz from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and DATEDIFF(d,A.operationDate, '" + begin + "')<=0 and DATEDIFF(d,A.operationDate, '" + end + "')>=0 and A.chatType=B.chatType " + wclass + " order by A.chatid Desc";
-                strSql_C = @"select count(*) from Q_chat_log A,Q_Chat_Type B,Q_Host_Class C,Q_member_info D where A.girlid=D.manid and D.hostid=C.hid and DATEDIFF(d,A.operationDate, '" + begin + "')<=0 and DATEDIFF(d,A.operationDate, '" + end + "')>=0 and A.chatType=B.chatType " + wclass;
+                strFilter = "and DATEDIFF(d,A.operationDate, '" + begin + "')<=0 and DATEDIFF(d,A.operationDate, '" + end + "')>=0 ";
             }
+            strFilter += "and A.chatType=B.chatType " + wclass;
+
+            string strSql = @"select A.chatid,A.girlid as forpoint,A.manid as getpoint,A.presentPoint,B.typeName,A.operationDate,A.isstop,C.hostTitel as fz" + strFrom + strFilter + " order by A.chatid Desc";
+            string strSql_C = @"select count(*)" + strFrom + strFilter;
+            string strSql_S = @"select isnull(sum(A.presentPoint),0)" + strFrom + strFilter + " and A.isstop=0";
             MyPaper1.RecordCount = _db.GetCount(strSql_C);
             // group is kept in the pager URL so moving between pages keeps the type filter.
             MyPaper1.PageUrl = "?group=" + group + "&Acc=" + Acc + "&begin=" + begin + "&end=" + end + "&";
@@ -107,14 +115,16 @@
             System.Data.SqlClient.SqlDataAdapter _da = _db.GetDataAdapter(strSql);
             _da.Fill(_ds, MyPaper1.DataSet_StartIndex, MyPaper1.PageSize, "FlowerList");
 
-            // Sums presentPoint only for rows on this page whose isstop is "0".
+            // Sums presentPoint only for rows on this page whose isstop is "0"; the total below
+            // covers every record that matches the filters, on any page.
             int isum = 0;
             for (int i = 0; i < _ds.Tables[0].Rows.Count; i++)
             {
                 if (_ds.Tables[0].Rows[i]["isstop"].ToString() == "0")
                     isum += Convert.ToInt32(_ds.Tables[0].Rows[i]["presentPoint"]);
             }
-            lbsum.Text = "当前页礼物点数统计:"+isum+"K币";
+            string total = Convert.ToString(_db.GetExecuteScalar(strSql_S));
+            lbsum.Text = "当前页礼物点数统计:"+isum+"K币，查询结果礼物点数合计:"+total+"K币";
 
             Repeater1.DataSource = _ds;
             Repeater1.DataBind();
